An item on the timeline panel knows only its start and its duration, so code that works with its end has to do the arithmetic itself. Moving the start also drags the end along, which makes trimming from the left awkward. I want to read an item's end, move either edge while the other stays put, and ask whether a given time falls inside the item. It should be possible to give an item a shortest length when it is created, so that moving an edge cannot collapse or invert it. A negative shortest length should be rejected. Items created as they are today, and plain changes to start or duration, must behave exactly as before.

TimelinePanelItem is a pair of doubles, _startTime and _duration, with a constructor that stores both and two properties that read and write them directly. That is enough to place an item, but an item has two edges and the class only speaks about one of them. The right edge exists only as a sum that each user of the class has to work out.

The need shows on the creating side already. The code that fills the path items works out a duration by taking a position on the timeline, subtracting a start time and adding the player's frame length. That is reasoning in terms of an end and then converting it. Anything that later wants to adjust such an item has to convert in the other direction as well, and each copy of that sum is a chance to get it subtly wrong.

The left edge is the more awkward one. Take an item with start 2 and duration 3, so it covers 2 to 5. Setting StartTime to 4 today leaves the duration at 3 and the item now covers 4 to 7. That is right for moving an item and wrong for trimming it. To trim, a caller must work from the old end and set both the start and the duration, in either order. I add TrimStart for this: with 4 it gives start 4 and duration 1, and the end stays at 5.

I considered making the StartTime setter itself hold the end, but that would change what an existing assignment means without any compile error to point it out. The same goes for making the Duration setter enforce a limit. So both setters keep their bodies, and I only extend their comments to say what each one holds fixed. New behaviour lives in new members.

For the right edge, EndTime is a computed property and not a third stored field. A stored end would have to be kept in step with every write to the start or duration, whereas a sum cannot disagree with them. Its setter holds the start and derives the duration, so on the 2 to 5 item, setting it to 4 gives a duration of 2.

Edges can cross, and this is where a limit is needed. Without one, setting the end of that item to 1 would store a duration of -1, which no panel can sensibly draw. The creating code adds a frame length, which suggests that one frame is the natural smallest item, but this class knows nothing about frame rates. I therefore let the creator pass the shortest length through a third constructor argument and expose it as MinDuration. With a shortest length of 0.5, setting the end to 1 yields a duration of 0.5 and an end of 2.5, while trimming the start to 6 stops at 4.5 and keeps the end at 5.

The two-argument constructor stays and forwards with a shortest length of 0. I prefer a separate overload to an optional parameter because the existing signature then remains exactly what it is. With 0, an edge can be pushed until the item is empty but never past the other edge, which is the weakest limit that still rules out inversion. A negative shortest length would defeat that, so the new constructor throws ArgumentOutOfRangeException for it. The two-argument path always passes 0 and can never reach the throw.

The initial duration is deliberately not raised to the shortest length. The constructor stores what it is given, as it does today, and the limit applies only when an edge is moved. One consequence is worth knowing: if an item starts out shorter than its shortest length, TrimStart can place the start earlier than it was, because the end is held and the length is brought up to the limit. That follows from the rule, and I think it is better than leaving the item too short after someone has touched it.

Asking whether a time lies in the item belongs here too, since it depends on the same end. Contains includes the start and excludes the end, so when one item ends exactly where the next begins, the shared time belongs to the later one only. For the 2 to 5 item, 2 is inside and 5 is not. An empty item contains nothing, and neither does one whose duration was set negative through the plain setter, since no time can be at or after the start and before an earlier end.

Tests should pin down the unchanged side first: an item built with two arguments returns the same start and duration, and setting StartTime to 4 on the 2 to 5 item still moves its end to 7. Then the edges: both examples above for each edge, with and without a shortest length, and both ends of Contains. A negative shortest length should throw, and 0 should be accepted. TrimStart recomputes the duration by subtraction, so with values that are not exact in binary a comparison needs a small tolerance.

Nothing has to change elsewhere for this to be safe, because the class only gains members and one constructor. The code that builds path items could later pass its frame length as the shortest length, which would probably suit it, but whether those items can be dragged at all still has to be checked. I leave that as a separate decision. The class summary states that times are in whatever unit the creator uses, because the shortest length must be in that same unit to mean anything.

@@ -62,29 +62,89 @@
 
     }
 
+    /// <summary>
+    /// A span on the timeline panel. All times and lengths share the unit that the creator
+    /// passes in, including the shortest length.
+    /// </summary>
     internal class TimelinePanelItem
     {
         private double _startTime;
         private double _duration;
+        private readonly double _minDuration;
 
         public TimelinePanelItem(double startTime, double duration)
+            : this(startTime, duration, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates an item whose edges cannot be moved closer together than minDuration.
+        /// The initial duration is stored as given, even if it is shorter than that.
+        /// </summary>
+        public TimelinePanelItem(double startTime, double duration, double minDuration)
+        {
+            // A negative limit would let one edge pass the other.
+            if (minDuration < 0)
+            {
+                throw new ArgumentOutOfRangeException("minDuration");
+            }
+
+            _minDuration = minDuration;
             _startTime = startTime;
             _duration = duration;
         }
 
-        // Property for StartTime
+        // Property for StartTime. Setting it keeps the duration, so the whole item moves;
+        // use TrimStart to move only the left edge.
         public double StartTime
         {
             get { return _startTime; }
             set { _startTime = value; }
         }
 
-        // Property for Duration
+        // Property for Duration. Setting it keeps the start and stores the value as given,
+        // without applying MinDuration.
         public double Duration
         {
             get { return _duration; }
             set { _duration = value; }
+        }
+
+        // Shortest length that setting EndTime or calling TrimStart can leave
+        public double MinDuration
+        {
+            get { return _minDuration; }
+        }
+
+        /// <summary>
+        /// The right edge of the item. Setting it keeps the start and changes the duration,
+        /// which does not drop below MinDuration.
+        /// </summary>
+        public double EndTime
+        {
+            get { return _startTime + _duration; }
+            set { _duration = Math.Max(value - _startTime, _minDuration); }
+        }
+
+        /// <summary>
+        /// Moves the left edge and keeps the right edge where it is. The start stops
+        /// MinDuration before the end.
+        /// </summary>
+        public void TrimStart(double startTime)
+        {
+            double endTime = EndTime;
+
+            _startTime = Math.Min(startTime, endTime - _minDuration);
+            _duration = endTime - _startTime;
+        }
+
+        /// <summary>
+        /// Tells whether the time lies in the item. The end is excluded, so a time shared by
+        /// two adjoining items belongs to the later one only.
+        /// </summary>
+        public bool Contains(double time)
+        {
+            return time >= _startTime && time < EndTime;
         }
     }
 
